The packed and zoned decimal validators say only where a field fails, never why. A caller gets an index but cannot tell a bad high nibble from a bad low nibble or a missing sign. For zoned fields with several bad bytes, only the last index comes back. An empty zoned field also crashes with an index-out-of-range error instead of a clear argument error.

Callers should be able to get a readable explanation for every fault, in both field types. An empty zoned field should be rejected with a clear message naming the parameter. Existing calls must keep returning exactly what they return today.

Today `IsGiltigtPackedDecimal` walks the bytes and splits each one into `firstNibble` and `secondNibble`. It records the byte index in `felPos` when a digit nibble is above 9, or when the last low nibble is below 10 and so is not a sign. A byte with two bad nibbles is listed twice, so a caller sees `{0, 0}`. From that it cannot tell which nibble was wrong. It also cannot tell whether the fault was a digit problem or a sign problem. That difference matters when a person has to work out whether a field was packed at all or just has a damaged sign.

`IsGiltigtZonedDecimal` is weaker still. It keeps a single `felPos`, which each fault overwrites, and the last-byte check runs last so its index wins. A field with three bad bytes reports one position. It also indexes `packatFalt[indexOfLastByte]` with no length check. An empty array therefore gives `indexOfLastByte` = -1 and throws an IndexOutOfRangeException from deep inside the method. The comment admits this only as "At least one byte is expected."

I want a description per fault, built in the same loop that decides validity, so the text can never drift from the check. The obvious place is an overload of each validator with one extra out parameter, `felBeskrivningar`. The existing two-argument methods then delegate to it and discard the extra result with `out _`. I choose an extra parameter rather than a new out type because the callers write `IsGiltigtZonedDecimal(..., out var felPosition)`. A sibling overload taking `out int[]` in the same position would make those `out var` calls ambiguous. A three-parameter overload leaves every two-argument call resolving exactly as before.

I also rule out a separate describe-the-fault function that re-derives the reason from a position. For packed fields that is ambiguous in exactly the duplicated-index case. It would also duplicate the nibble and zone rules in a second place.

In the packed overload I allocate a string array of the same size as `felPos`, `packatFalt.Length * 2`. I write a message at `felCounter` in each of the three fault branches, just before the counter moves. The trimming step then copies both arrays to `felCounter` entries, so positions and descriptions stay aligned index for index. Each message names the byte index, the whole byte as two hex digits, and the nibble at fault. It also says what was expected: a digit 0-9 for digit nibbles, and a sign nibble A-F for the last low nibble. That matches the existing comment, which calls the sign range 10–15.

In the zoned overload the descriptions collect every bad byte, not only the last. `felPos` keeps its present meaning, the last bad index, so the two-argument overload returns the same value it does now. The array is sized to `packatFalt.Length`, since each byte can fault at most once, and it is trimmed to the count at the end. The last-byte message says that zone C, D or F with a digit 0-9 is required, mirroring the three ranges in the condition.

For an empty zoned field I throw an ArgumentException naming `packatFalt`, right after the existing null check. This is the one change existing callers can notice. They get an ArgumentException with a clear message instead of an IndexOutOfRangeException. I update the comment about "at least one byte" to say this. I leave the packed validator's empty-array behaviour alone. Its loop simply does not run and it returns true with no positions. Changing that would alter a result callers may rely on, and no crash is involved there.

Two examples show the difference. For the packed field {0x1A, 0x3C}, both versions return false with `felPos` {0}. The new overload also yields "Byte 0 (0x1A): low nibble 0xA is not a digit 0-9." For the zoned field {0xF1, 0x41, 0x32}, both versions return false with `felPos` 2. Byte 1 is below 240, and 0x32 is outside the three last-byte ranges. The new overload additionally reports two messages, one for byte 1 (0x41) and one for byte 2 (0x32). Today the fault at byte 1 is lost entirely.

Tests should pin down several things. The existing two-argument results must be unchanged for valid fields, for single faults and for the double-nibble case. `felBeskrivningar` must have the same length as `felPos` for packed fields, and entries must line up by index. For a byte like 0xAA in the middle of a field, the two messages must name the high nibble and then the low nibble, in that order. Zoned descriptions must list every bad byte in ascending order while `felPos` still equals the last one. An empty zoned array must throw ArgumentException with ParamName "packatFalt".

Nothing else in the file needs to change. `IsBlankPackedDecimal` is not a validator with fault positions, and its behaviour stays as it is. The messages use only string interpolation and `Array.Copy`, both already available through `System`, so no new import is required.

@@ -13,12 +13,19 @@
 {
 	public static bool IsGiltigtPackedDecimal(byte[] packatFalt, out int[] felPos)
 	{
+		return IsGiltigtPackedDecimal(packatFalt, out felPos, out _);
+	}
+
+	public static bool IsGiltigtPackedDecimal(byte[] packatFalt, out int[] felPos, out string[] felBeskrivningar)
+	{
 		ArgumentNullException.ThrowIfNull(packatFalt, "packatFalt");
 		bool ret = true;
 		int felCounter = 0;
-		// Sized for two faults per byte; a byte with two bad nibbles appears twice. The array is
-		// trimmed to the real count at the end.
+		// Sized for two faults per byte; a byte with two bad nibbles appears twice. The arrays are
+		// trimmed to the real count at the end, and each description matches the position at the
+		// same index.
 		felPos = new int[packatFalt.Length * 2];
+		string[] beskrivningar = new string[packatFalt.Length * 2];
 		for (int i = 0; i < packatFalt.Length; i++)
 		{
 			byte firstNibble = (byte)((packatFalt[i] & 0xF0) >> 4);
@@ -27,6 +34,7 @@
 			{
 				ret = false;
 				felPos[felCounter] = i;
+				beskrivningar[felCounter] = $"Byte {i} (0x{packatFalt[i]:X2}): high nibble 0x{firstNibble:X} is not a digit 0-9.";
 				felCounter++;
 			}
 			// Digit nibbles must be 0–9, but the last low nibble is the sign and must be 10–15.
@@ -37,6 +45,7 @@
 				{
 					ret = false;
 					felPos[felCounter] = i;
+					beskrivningar[felCounter] = $"Byte {i} (0x{packatFalt[i]:X2}): low nibble 0x{secondNibble:X} is not a digit 0-9.";
 					felCounter++;
 				}
 			}
@@ -44,12 +53,15 @@
 			{
 				ret = false;
 				felPos[felCounter] = i;
+				beskrivningar[felCounter] = $"Byte {i} (0x{packatFalt[i]:X2}): low nibble 0x{secondNibble:X} of the last byte is not a sign nibble A-F.";
 				felCounter++;
 			}
 		}
 		int[] trimmedFelPos = new int[felCounter];
 		Array.Copy(felPos, trimmedFelPos, felCounter);
 		felPos = trimmedFelPos;
+		felBeskrivningar = new string[felCounter];
+		Array.Copy(beskrivningar, felBeskrivningar, felCounter);
 		return ret;
 	}
 
@@ -66,11 +78,23 @@
 
 	public static bool IsGiltigtZonedDecimal(byte[] packatFalt, out int felPos)
 	{
+		return IsGiltigtZonedDecimal(packatFalt, out felPos, out _);
+	}
+
+	public static bool IsGiltigtZonedDecimal(byte[] packatFalt, out int felPos, out string[] felBeskrivningar)
+	{
 		ArgumentNullException.ThrowIfNull(packatFalt, "packatFalt");
+		if (packatFalt.Length == 0)
+		{
+			throw new ArgumentException("A zoned decimal field must contain at least one byte.", "packatFalt");
+		}
 		bool ret = true;
 		felPos = 0;
+		int felCounter = 0;
+		string[] beskrivningar = new string[packatFalt.Length];
 		// Digit bytes must be 0xF0–0xF9. felPos keeps only the last bad index, and the last-byte
-		// check runs last so its index wins. At least one byte is expected.
+		// check runs last so its index wins; felBeskrivningar describes every bad byte in order.
+		// An empty field is rejected with an ArgumentException.
 		for (int i = 0; i < packatFalt.Length - 1; i++)
 		{
 			byte decimalDigit = packatFalt[i];
@@ -78,6 +102,8 @@
 			{
 				ret = false;
 				felPos = i;
+				beskrivningar[felCounter] = $"Byte {i} (0x{decimalDigit:X2}): not a zoned digit 0xF0-0xF9.";
+				felCounter++;
 			}
 		}
 		int indexOfLastByte = packatFalt.Length - 1;
@@ -87,7 +113,11 @@
 		{
 			ret = false;
 			felPos = indexOfLastByte;
+			beskrivningar[felCounter] = $"Byte {indexOfLastByte} (0x{lastDecimalDigit:X2}): last byte must have zone C, D or F and a digit 0-9.";
+			felCounter++;
 		}
+		felBeskrivningar = new string[felCounter];
+		Array.Copy(beskrivningar, felBeskrivningar, felCounter);
 		return ret;
 	}
 }
